The photo tests build their fixtures with a lot of repeated writing. The EXIF builder spells out each directory entry field by field, in three different shapes, with bare type numbers and a loop that works out tags and offsets from a condition. Both tests also set up their picture file by hand with nearly the same lines. This makes the fixture hard to check against the TIFF layout. Make the entries and the picture setup read plainly and stated once. The bytes produced, the existing helpers' signatures and every check must stay as they are.

ExifBlock assembles a small TIFF block, and most of its body is directory entries. Every entry has the same form, a tag, a type, a count and a four-byte value, yet the present lines write it in three ways. Orientation takes four lines and pads its value with a second ushort, the GPS pointer is squeezed onto one line behind a condition, and the four GPS entries come out of a loop that derives the even tags with `tag + 1` and picks 92 or 116 by asking whether the tag is 1. To check one entry I have to work out which shape I am looking at first.

What lets me fold them together is that BinaryWriter writes integers in little-endian order, which is also the order the block declares with its two `I` bytes. A value shorter than four bytes sits at the start of the slot with zeros after it, and that is exactly how a small uint is laid out. So a single local function taking tag, type, count and value as ushort, ushort, uint and uint covers all the cases, and the separate padding writes are no longer needed.

Take orientation 6 with no place. The present lines write 0x0112, 3, 1, then 6 as a ushort and 0 as a ushort, so the entry ends in the bytes 06 00 00 00. The new call passes 6 as a uint and ends in the same four bytes. For the latitude reference, the loop writes the byte for `N`, which is 4E, and then three zero bytes; passing `'N'` converts implicitly to the uint 78 and gives 4E 00 00 00 as well. The pointers 38, 92 and 116 are already written as uints, so they do not change at all.

I considered keeping the loop and only calling the new function inside it. That would save two lines but would keep the arithmetic on tags and the conditional offset, which are the hardest part to read. Four straight calls show the latitude pair and the longitude pair with their offsets next to them. I also give the four TIFF field types names as local constants, because 2, 3, 4 and 5 next to tags 1 to 4 are easy to mix up. The offsets stay literal: they follow from a fixed layout, and computing them would add more machinery than the fixture deserves.

The branch on `north` keeps its meaning. With `north` at 0 the directory count is 1, no GPS pointer is written and the method returns right after the zero that ends the first directory. With a place the count is 2 and the GPS directory follows, still with a count of 4. The order of writes is the same in both cases, so the rationals still begin where the pointers say they do.

The second repetition is in the tests. Each one combines a path under `_dir`, builds a 40 by 20 camera JPEG and writes it out; the second also creates a `web` directory first. I move this into an instance helper that returns the full path and always creates the parent directory. Creating a directory that already exists does nothing, so the gallery case is unaffected. I leave width and height as arguments instead of hiding them in the helper, because the size of the picture is part of what a test about turning it upright says, and a reader should see it at the call.

ExifBlock, CameraJpeg and IndexOf are also called from the saved scout reports tests, which build a picture with orientation 6 and a place and then search the stored photo for the block with orientation 1. Their names, parameters and results therefore have to stay put. The new helper is private to this class, since it depends on its temporary directory.

No new case is needed, because nothing observable changes. The two tests should go on passing with their checks untouched, and they are a fair guard: a misplaced GPS entry would most likely lose the coordinates the second one relies on. The one thing they probably would not catch is a mistake made equally in the input block and the expected block, so I compare the entry bytes by hand as above.

@@ -43,22 +43,28 @@
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
+            const ushort Ascii = 2, Short = 3, Long = 4, Rational = 5;   // TIFF field types
+            // One IFD entry. A value shorter than its 4-byte slot comes first in it, zeros after, as a little-endian uint does.
+            void Entry(ushort tag, ushort type, uint count, uint value)
+            {
+                w.Write(tag);
+                w.Write(type);
+                w.Write(count);
+                w.Write(value);
+            }
+
             w.Write(new byte[] { (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0 });
             w.Write(8u);                 // IFD0 offset
             w.Write((ushort)(north == 0 ? 1 : 2));
-            w.Write((ushort)0x0112);     // Orientation
-            w.Write((ushort)3);          // SHORT
-            w.Write(1u);                 // count
-            w.Write(orientation); w.Write((ushort)0);
-            if (north != 0) { w.Write((ushort)0x8825); w.Write((ushort)4); w.Write(1u); w.Write(38u); }   // GPS IFD at 38
+            Entry(0x0112, Short, 1, orientation);         // Orientation
+            if (north != 0) Entry(0x8825, Long, 1, 38);   // GPS IFD at 38
             w.Write(0u);                 // no next IFD
             if (north == 0) return ms.ToArray();
-            w.Write((ushort)4);          // LatitudeRef N, Latitude, LongitudeRef W, Longitude (rationals at 92 and 116)
-            foreach (var (tag, at) in new[] { (1, 'N'), (3, 'W') })
-            {
-                w.Write((ushort)tag); w.Write((ushort)2); w.Write(2u); w.Write((byte)at); w.Write(new byte[3]);
-                w.Write((ushort)(tag + 1)); w.Write((ushort)5); w.Write(3u); w.Write(tag == 1 ? 92u : 116u);
-            }
+            w.Write((ushort)4);          // GPS IFD entries
+            Entry(1, Ascii, 2, 'N');     // LatitudeRef
+            Entry(2, Rational, 3, 92);   // Latitude, its rationals at 92
+            Entry(3, Ascii, 2, 'W');     // LongitudeRef
+            Entry(4, Rational, 3, 116);  // Longitude, its rationals at 116
             w.Write(0u);
             foreach (var degrees in new[] { north, west })
                 foreach (var part in new[] { (uint)Math.Round(degrees * 10000), 10000u, 0u, 1u, 0u, 1u }) w.Write(part);
@@ -75,6 +81,15 @@
             return plain.Take(2).Concat(new byte[] { 0xFF, 0xE1, (byte)(length >> 8), (byte)length }).Concat(exif).Concat(plain.Skip(2)).ToArray();
         }
 
+        /// <summary>Writes a camera's JPEG under the test's directory, at the given relative name, and returns its full path.</summary>
+        string WritePhoto(string name, int width, int height, byte[] exif)
+        {
+            var path = Path.Combine(_dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, CameraJpeg(width, height, exif));
+            return path;
+        }
+
         internal static int IndexOf(byte[] data, byte[] part)
         {
             for (int i = 0; i + part.Length <= data.Length; i++)
@@ -87,8 +102,7 @@
         public void AGalleryPhotoIsStoredUprightWithItsExifAndAFarmFileRow()
         {
             var exif = ExifBlock(6); // rotate 90 degrees to show upright
-            var original = Path.Combine(_dir, "IMG_0001.jpg");
-            File.WriteAllBytes(original, CameraJpeg(40, 20, exif));
+            var original = WritePhoto("IMG_0001.jpg", 40, 20, exif);
 
             FarmFile stored;
             using (var stream = File.OpenRead(original))
@@ -108,9 +122,7 @@
         public void APhotoPickedFromAnAddressIsStoredWithItsPlaceAndAFarmFileRow()
         {
             // A picked image the gallery gives as an address (not a path) is downloaded; its place comes from its EXIF.
-            var original = Path.Combine(_dir, "web", "IMG_0002.jpg");
-            Directory.CreateDirectory(Path.GetDirectoryName(original));
-            File.WriteAllBytes(original, CameraJpeg(40, 20, ExifBlock(1, 49.5, 97.25)));
+            var original = WritePhoto(Path.Combine("web", "IMG_0002.jpg"), 40, 20, ExifBlock(1, 49.5, 97.25));
 
             var stored = PhotoProcessUtil.PhotoSelectedFromWeb(_dir + Path.DirectorySeparatorChar, new Uri(original).AbsoluteUri, 7, 3, null, "FIELD_SCOUTER");
 
